Durations are shown wrongly once they get long or short. The clock-style time drops whole days, so a 25-hour build reads "1:00:00" and exactly one day reads "0:00". The wordy elapsed form only counts whole seconds, so its seconds part always ends in ".0", and a run under a second comes out as an empty string. Elapsed text also cannot be turned back into a number, unlike counts, which ParseNumber reads back. Long runs should show their full hours, the wordy form should give real tenths of a second and never be blank, and both forms should read back to seconds.

FormatTime builds its text from ts.Hours, ts.Minutes and ts.Seconds. Hours is only the hours component of the span, running from 0 to 23, and the days component is never looked at. A span of 25 hours has Days 1 and Hours 1, so it prints "1:00:00". A span of exactly one day has Hours 0, so it takes the short branch and prints "0:00". The timer feeds its running total through FormatTime, and the short form of FormatElapsed goes through it too, so anything that runs past a day shows a clock that has quietly wrapped round.

The long form of FormatElapsed has a different flaw. It turns value into a TimeSpan by truncating to ticks, then appends span.Seconds with the N1 format. span.Seconds is an int, so the tenth place is always zero: 3725.4 seconds gives "1 hour 2 minutes 5.0 sec", which looks precise but is not. And because the seconds part is only written when span.Seconds is above zero, anything under one second writes nothing at all. The status line "Indexes were successfully built in {0}" then ends in an empty gap.

Finally, the file already pairs FormatNumber with ParseNumber so that a displayed count can be read back, but the elapsed texts have no such partner. A grid cell holding "1:02:05" or "2 minutes 5.4 sec" cannot be turned back into seconds without every caller writing its own parser.

For FormatTime the fix is to fold the days back into the hours: hours becomes ts.Days times 24 plus ts.Hours, taken as a long so a very long span cannot overflow. Every span under a day has Days 0, so hours equals ts.Hours and those outputs are the same as before, including the choice between the m:ss and h:mm:ss branches. Only spans of a day or more change: 90000 seconds now gives "25:00:00" and 86400 gives "24:00:00". I prefer this to adding a separate day field such as "1.01:00:00". That shape would be a new format for every caller, and the hours-only form is what a reader of an elapsed clock expects. It also keeps the colon form unambiguous for parsing, since there are only ever two or three fields. Using TotalHours directly would also work, but it is a double and needs truncating with care for negatives. Composing from Days and Hours keeps the same sign handling as the existing component-based code.

For the long form I round the value to the nearest tenth of a second before building the span. I compute a count of tenths with Math.Round using MidpointRounding.AwayFromZero, the same direction N1 rounds, and multiply by a tenth of TimeSpan.TicksPerSecond. That way span.Milliseconds is always a whole number of tenths, and the seconds figure I build from span.Seconds plus span.Milliseconds divided by 1000 is exactly what N1 prints. Rounding the whole value first rather than only the seconds part matters at the boundary. 59.96 seconds becomes 600 tenths, which is a whole minute, so the output is "1 minute " rather than an impossible "60.0 sec".

The seconds part is now written when the seconds figure is above zero, or when the whole rounded value is zero tenths. That second condition gives "0.0 sec" for a run too quick to register instead of an empty string. I tie it to the tenths count being zero rather than to the builder being empty. A negative value builds a negative span, and the day, hour and minute checks all test for 1 or above 1, so nothing was appended for it before. With the tenths condition, a negative value still appends nothing and still returns an empty string, so that case keeps its old result.

Under the old and new code, 3725 gives "1 hour 2 minutes 5.0 sec" in the long form and "1:02:05" in the short form. 3725.4 changes from "1 hour 2 minutes 5.0 sec" to "1 hour 2 minutes 5.4 sec". 0.3 changes from an empty string to "0.3 sec". The trailing space left when the seconds part is zero, as in "1 minute ", is something I leave alone. It is not part of this problem, and the parser copes with it anyway.

The short form still truncates to whole seconds through FormatTime. That is right for a clock display and I do not touch it. FormatElapsed(TimeSpan) just forwards TotalSeconds to the short form, so it picks up the day fix with no change of its own.

The new parser, ParseElapsed, returns seconds as a double, because FormatElapsed takes seconds as a double. Like ParseNumber, it returns 0 for anything it cannot read instead of throwing. Text containing a colon is taken as the clock form. It must split into two or three fields, each an unsigned integer read with the invariant culture, and the fields are accumulated base sixty. So "5:07" gives 307, "1:02:05" gives 3725, and "25:00:00" gives 90000. Because the hour field is not capped, the new day-folded output reads back correctly. A sign, a decimal point or a fourth field gives 0.

Any other text is taken as the long form. It is split on spaces with empty entries dropped, which also absorbs that trailing space, and it must come as number and unit pairs. The units are exactly the words FormatElapsed writes: day, days, hour, hours, minute, minutes and sec. An unknown unit or an odd word count gives 0. The numbers are read with the current culture and only a decimal point allowed, because the seconds figure is written with N1 under the current culture and the whole counts with plain ToString. So "1 hour 2 minutes 5.4 sec" gives 3725.4, and "0.0 sec" gives 0.

I put ParseElapsed just after ParseNumber so the two readers sit together. I also update the file's header comment, which names ParseNumber as the reader for FormatNumber, to mention the new pairing. The summaries on FormatTime and FormatElapsed need rewriting too. The FormatElapsed one currently says that only whole seconds count and that anything under a second is empty, and both stop being true.

Callers see three differences, all asked for. The timer and the elapsed grid column show full hours past a day. The build status line carries real tenths, or "0.0 sec" for a very fast run. The ODBC reader's elapsed values, which use the short form, also stop wrapping at a day. Nothing below a day changes in the short form, and the long form's output for whole-second values above zero stays the same.

A test should pin down several cases. FormatTime must give "5:07" for five minutes seven seconds, "24:00:00" for one day, and "25:00:00" for 90000 seconds. The long form must give "1 hour 2 minutes 5.4 sec" for 3725.4, "0.0 sec" for 0.04, "1 minute " for 59.96, and an empty string for -1. ParseElapsed must round-trip each of these texts within a small tolerance under an English culture, and must return 0 for "1:2:3:4", "abc" and "5 weeks".

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn values into display text and back: they trim ODBC error messages and
  * format times, dates, counts and byte sizes as short strings. ParseNumber reads the
- * "million"/"billion" form that FormatNumber writes. The DateTime overload of FormatDate shows a
- * NULL date from WelnetixOdbcReader as blank. The path helpers split names on either slash, and
+ * "million"/"billion" form that FormatNumber writes, and ParseElapsed reads either form that
+ * FormatElapsed writes. The DateTime overload of FormatDate shows a NULL date from
+ * WelnetixOdbcReader as blank. The path helpers split names on either slash, and
  * PromptForIndexDirectory is the method here that shows a dialog.
  */
 using System;
@@ -36,15 +37,19 @@
 
         /// <summary>
         /// Under one hour gives m:ss, e.g. 5 minutes 7 seconds gives "5:07"; otherwise h:mm:ss,
-        /// e.g. "1:02:03".
+        /// e.g. "1:02:03". Whole days are counted into the hours, so 25 hours gives "25:00:00"
+        /// rather than wrapping round to "1:00:00".
         /// </summary>
         public static string FormatTime(TimeSpan ts)
         {
-            if (ts.Hours == 0)
+            // Hours only runs from 0 to 23, so the days are folded back in.
+            long hours = (long)ts.Days * 24 + ts.Hours;
+
+            if (hours == 0)
             {
                 return string.Format("{0}:{1:00}", ts.Minutes, ts.Seconds);
             }
-            return string.Format("{0}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+            return string.Format("{0}:{1:00}:{2:00}", hours, ts.Minutes, ts.Seconds);
         }
 
         public static string FormatDate(DateTime time, bool utc)
@@ -99,15 +104,20 @@
         }
 
         /// <summary>
-        /// value is in seconds. The short form goes through FormatTime, so 3725 gives "1:02:05".
-        /// The long form lists only nonzero parts, so 3725 gives "1 hour 2 minutes 5.0 sec". It
-        /// counts whole seconds only, so anything under one second gives an empty string.
+        /// value is in seconds. The short form goes through FormatTime, so 3725 gives "1:02:05"
+        /// and 90000 gives "25:00:00". The long form rounds to the nearest tenth of a second and
+        /// lists only nonzero parts, so 3725.4 gives "1 hour 2 minutes 5.4 sec"; a value that
+        /// rounds to zero gives "0.0 sec" and a negative value gives an empty string.
+        /// ParseElapsed reads either form back.
         /// </summary>
         public static string FormatElapsed(double value, bool longFormat = false)
         {
             if (longFormat)
             {
-                TimeSpan span = new TimeSpan((long)(value * TimeSpan.TicksPerSecond));
+                // Round to whole tenths first so the seconds shown below are exact, and so that
+                // 59.96 becomes a whole minute rather than "60.0 sec".
+                long tenths = (long)Math.Round(value * 10, MidpointRounding.AwayFromZero);
+                TimeSpan span = new TimeSpan(tenths * (TimeSpan.TicksPerSecond / 10));
                 StringBuilder sb = new StringBuilder();
 
                 if (span.Days == 1)
@@ -137,9 +147,11 @@
                     sb.Append(span.Minutes.ToString() + " minutes ");
                 }
 
-                if (span.Seconds > 0)
-                {
-                    sb.Append(string.Format("{0:N1} sec", span.Seconds));
+                // Milliseconds is a whole number of tenths after the rounding above.
+                double seconds = span.Seconds + span.Milliseconds / 1000.0;
+                if (seconds > 0 || tenths == 0)
+                {
+                    sb.Append(string.Format("{0:N1} sec", seconds));
                 }
 
                 return sb.ToString();
@@ -241,6 +253,79 @@
         }
 
         /// <summary>
+        /// Reverses FormatElapsed and returns seconds. The colon form is read as m:ss or h:mm:ss
+        /// with any number of hours, so "1:02:05" gives 3725 and "25:00:00" gives 90000. The long
+        /// form is read as number and unit pairs, so "1 hour 2 minutes 5.4 sec" gives 3725.4.
+        /// Blank or unrecognised text returns 0.
+        /// </summary>
+        public static double ParseElapsed(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            value = value.Trim();
+
+            if (value.IndexOf(':') != -1)
+            {
+                string[] parts = value.Split(':');
+                if (parts.Length < 2 || parts.Length > 3)
+                {
+                    return 0;
+                }
+                double total = 0;
+                foreach (string part in parts)
+                {
+                    int num;
+                    if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out num))
+                    {
+                        return 0;
+                    }
+                    total = total * 60 + num;
+                }
+                return total;
+            }
+
+            // The long form is a run of "number unit" pairs; the seconds figure was written with N1
+            // in the current culture, so it is read back the same way.
+            string[] words = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length % 2 != 0)
+            {
+                return 0;
+            }
+            double seconds = 0;
+            for (int i = 0; i < words.Length; i += 2)
+            {
+                double num;
+                if (!double.TryParse(words[i], NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out num))
+                {
+                    return 0;
+                }
+                switch (words[i + 1])
+                {
+                    case "day":
+                    case "days":
+                        seconds += num * 86400;
+                        break;
+                    case "hour":
+                    case "hours":
+                        seconds += num * 3600;
+                        break;
+                    case "minute":
+                    case "minutes":
+                        seconds += num * 60;
+                        break;
+                    case "sec":
+                        seconds += num;
+                        break;
+                    default:
+                        return 0;
+                }
+            }
+            return seconds;
+        }
+
+        /// <summary>
         /// An ordinal, case-sensitive match that is false whenever either side is null, empty or
         /// whitespace, even when both sides are.
         /// </summary>
